Giving a wire end its own stripping length or a coating takes several assignments in a fixed order. Writing the stripping length or the coating length while its switch is off is refused, and a misspelled coating material is only noticed when the material itself is assigned, after the coating has been switched on and its length changed. Callers should be able to set a user-defined stripping length in one step, and a complete coating (length and material) in one step, with the switch turned on when needed. Missing or unconvertible arguments must be rejected before anything is written. The existing properties must keep behaving as they do.

The two length setters each sit behind a switch. The stripping length setter reads UserDefinedStrippingLength first and throws PropertyIsNotEnabledException when it is false, and the coating length setter does the same with Coating. The comments beside these checks say plainly that callers have to set the switch first. That is a sensible rule for a single property, but it turns one intention, giving this end a coating, into an ordered sequence that every caller has to know.

The order is only half of the awkwardness. The coating material travels as text and becomes an enum member inside its own setter, through Enum.Parse. A caller who follows the natural order switches the coating on, writes the length and then assigns the material. If the name is wrong, the parse throws at that last step, when the first two writes have already been made. The wire end is left with a coating that nobody asked for in that form.

Take a wire end whose coating is off and a caller who wants a length of 10 mm and the material text "NoSuchMaterial". Today, assigning the length first gives PropertyIsNotEnabledException with "Coating is not enabled." as its message. Setting the switch first lets the length through, and then Enum.Parse throws ArgumentException for the unknown name, so the switch and the length stay changed. With ApplyCoating the same name is parsed before any assignment, the same kind of failure comes out, and the switch and the length keep their old values.

The stripping side is simpler. With the user-defined switch at false, a plain assignment of 5 mm is refused with "Property is not enabled for editing at this moment." ApplyStrippingLength given the same 5 mm sees the false switch, sets it to true and then assigns the length, so the check in the setter passes. If the switch is already true, only the length is assigned.

I want two methods instead of looser setters. Letting the length setters turn their switch on silently would be shorter, but it would take away the refusal that present callers may rely on, and an assignment to one property would quietly change another. A method whose summary says that it does both is honest about its effect, and the setters keep the guard exactly as it stands.

Inside the methods I go through the public properties and do not write to the underlying object directly. Each setter owns its old value, its reflection write and probably the storage command that supports undo, so a second route to the same fields would have to repeat all of that. The price is that every assignment performs its own access checks, which is a small cost for a call made on behalf of a user or a plugin.

The order within ApplyCoating matters. Arguments come first, then the conversions, then the switch, then the length, and the material last. The switch has to precede the length because the length setter insists on it. Turning the switch on might also make the underlying object fill in values of its own, which I cannot rule out, and writing the length and the material afterwards means that the caller's values win in either case.

For the early rejection I need the text conversion in two places, so I move the Enum.Parse expression into a small private helper, ParseCoatingMaterial. The setter calls it where it used to parse inline, after the old value has been read and before SetValue, so its outcome does not move. The comment about what the parse accepts goes along with the expression, because that is where a reader will look for it.

The helper keeps the present leniency on purpose. The match is case-sensitive, a null Value gives ArgumentNullException, and a numeric string is mapped by value. So "999" is accepted by Enum.Parse today even if no member has that number, and it is accepted by ApplyCoating too. Tightening this would change what the existing property takes, and having the new method disagree with the property about valid names would be worse than sharing its rules.

The length gets the same treatment through GetValueHolder, the call the length setters already depend on. I call it once before the first write and drop the result, since the setter converts again. That looks slightly odd, so a comment explains it. I take the conversion to be free of side effects, as its name suggests, but that is worth confirming in LengthProperty itself.

This is not a transaction, and I should not pretend otherwise. If the underlying object refuses a converted value during the later assignments, the switch may already be on. Rolling back would mean issuing further writes after a failure, probably with further undo entries, and that seems a poor trade. What the methods promise is narrower: an argument that is missing or cannot be converted changes nothing. Undo probably still takes one step per property written, and skipping the switch when it is already on avoids one needless step.

Errors leave the new methods through ExceptionResolver.ResolveAllExceptions, like the neighbouring members. A failure inside a property is therefore resolved there and again in the method. The stripping length setter has probably the same nesting already, since it reads another public property inside its own body, so I expect the resolver to cope with an exception it has already handled. I would still check that PropertyIsNotEnabledException and the argument exceptions come through in a recognisable form.

Existing users are untouched. The factory constructs this class from an ID, and the two virtual pin classes pick it out of their children by type and call GetWire, and none of that changes. The new methods live on the class only. I leave the interfaces alone, because adding members there would force every other implementer to follow, so a caller holding an interface reference has to cast. The two comments that tell callers to set the switch first would become incomplete, so they and the summaries of both lengths should mention the new route.

Tests should start from a wire end with both switches off. ApplyStrippingLength must leave the switch true and the length as given, and ApplyCoating must do so for the switch, the length and the material. A wrong material name, a null length and a null material must each throw and leave all three coating properties as they were. A repeat call with the switch already on should change the values only. Finally, the plain length setters must still refuse while their switch is off, and the material setter must still accept what its getter returns.

@@ -325,6 +325,7 @@
 
         /// <summary>
         /// Gets or sets the stripping length.
+        /// <br/> Check <see cref="ApplyStrippingLength"/> for enabling and writing it in one call.
         /// </summary>
         /// <value>The <see cref="ApiProperties.LengthProperty"/>.</value>
         ///<exception cref="HpdApiNotInitializedException">HPD API is not initialized completely.</exception>
@@ -361,7 +362,8 @@
                     if (!(Boolean)UserDefinedStrippingLength.Value)
                     {
                         // Stripping length is writable only while UserDefinedStrippingLength is
-                        // true, so callers have to set that flag first.
+                        // true. Callers either set that flag first or use ApplyStrippingLength,
+                        // which sets the flag and the length together.
                         throw new PropertyIsNotEnabledException("Property is not enabled for editing at this moment.");
                     }
 
@@ -389,6 +391,7 @@
 
         /// <summary>
         /// Gets or sets the length of the coating.
+        /// <br/> Check <see cref="ApplyCoating"/> for writing a complete coating in one call.
         /// </summary>
         /// <value>The <see cref="ApiProperties.LengthProperty"/>.</value>
         ///<exception cref="HpdApiNotInitializedException">HPD API is not initialized completely.</exception>
@@ -416,8 +419,9 @@
             {
                 try
                 {
-                    // Coating must be switched on before a coating length can be written, so
-                    // callers have to set Coating first.
+                    // Coating must be switched on before a coating length can be written.
+                    // Callers either set Coating first or use ApplyCoating, which switches it
+                    // on when needed.
                     if (!(Boolean)Coating.Value)
                     {
                         throw new PropertyIsNotEnabledException("Coating is not enabled.");
@@ -475,11 +479,7 @@
                     var hpdObj = HpdAccessBegin(Common.Enums.ApiDataReaderRequest.Common);
 
                     var oldHolder = hpdObj.CoatingMaterial;
-                    // Enum.Parse here is case-sensitive and throws ArgumentException for a name
-                    // that is not a member of CoatingMaterial. It also accepts a numeric string
-                    // and maps it by value. A null Value throws ArgumentNullException. All of
-                    // these leave through ResolveAllExceptions.
-                    var newHolder = (Core.LibEntities.Enums.CoatingMaterial)Enum.Parse(typeof(Core.LibEntities.Enums.CoatingMaterial), (string)value.Value);
+                    var newHolder = ParseCoatingMaterial(value);
 
                     System.Reflection.PropertyInfo propInfo = hpdObj.GetType().GetProperty("CoatingMaterial");
                     propInfo.SetValue(hpdObj, newHolder);
@@ -497,6 +497,78 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Writes the stripping length and marks it as user defined, if it is not already.
+        /// </summary>
+        /// <param name="length">The stripping length to write.</param>
+        ///<exception cref="QUADATO.Harness.API.Exceptions.ExceptionResolver.ResolveAllExceptions">Exception from stack.</exception>
+        public void ApplyStrippingLength(ApiProperties.LengthProperty length)
+        {
+            try
+            {
+                Common.Validations.ValidateNonNullArguments(() => new object[] { length });
+
+                // The result is not needed here, the setter converts again. A length that cannot
+                // be converted has to fail before the flag is written.
+                length.GetValueHolder();
+
+                if (!(bool)UserDefinedStrippingLength.Value)
+                {
+                    UserDefinedStrippingLength = new ApiProperties.BooleanProperty(true);
+                }
+                StrippingLength = length;
+            }
+            catch (Exception err)
+            {
+                throw Exceptions.ExceptionResolver.ResolveAllExceptions(err);
+            }
+        }
+
+        /// <summary>
+        /// Writes the coating length and material and switches the coating on, if it is not already.
+        /// </summary>
+        /// <param name="length">The coating length to write.</param>
+        /// <param name="material">The name of the coating material, as given by <see cref="CoatingMaterial"/>.</param>
+        ///<exception cref="QUADATO.Harness.API.Exceptions.ExceptionResolver.ResolveAllExceptions">Exception from stack.</exception>
+        public void ApplyCoating(ApiProperties.LengthProperty length, ApiProperties.TextProperty material)
+        {
+            try
+            {
+                Common.Validations.ValidateNonNullArguments(() => new object[] { length, material });
+
+                // Both conversions run before the first write, so an unusable argument leaves
+                // the coating as it was. The setters convert again.
+                length.GetValueHolder();
+                ParseCoatingMaterial(material);
+
+                // The coating must be on before its length is accepted.
+                if (!(bool)Coating.Value)
+                {
+                    Coating = new ApiProperties.BooleanProperty(true);
+                }
+                CoatingLength = length;
+                CoatingMaterial = material;
+            }
+            catch (Exception err)
+            {
+                throw Exceptions.ExceptionResolver.ResolveAllExceptions(err);
+            }
+        }
+
+        /// <summary>
+        /// Converts the name of a coating material to its enum member.
+        /// </summary>
+        /// <param name="material">The property holding the name.</param>
+        /// <returns>The coating material.</returns>
+        private static Core.LibEntities.Enums.CoatingMaterial ParseCoatingMaterial(ApiProperties.TextProperty material)
+        {
+            // Enum.Parse here is case-sensitive and throws ArgumentException for a name that is
+            // not a member of CoatingMaterial. It also accepts a numeric string and maps it by
+            // value. A null Value throws ArgumentNullException. The callers pass all of these
+            // through ResolveAllExceptions.
+            return (Core.LibEntities.Enums.CoatingMaterial)Enum.Parse(typeof(Core.LibEntities.Enums.CoatingMaterial), (string)material.Value);
+        }
 
 		/// <summary>
 		/// Gets the <see cref="Interfaces.IWire"/>.
